Loading a device's command set repeats the same steps in several places. Once a root definition is picked, whether by exact UID or by least edit distance, the same include-then-commands-then-heads sequence is written out twice, and the head fields are also set a third time in the fallback path. Included definitions go through their own copy of the protocol filter, which differs only in how it writes the firmware comparison. Any future change to the filter or to the load sequence must be made in matching places. I want one copy of each, with unchanged results, including the fallback path's order.

LoadBasicCommunicationCommands works in three passes. The first deserializes each resource and stops at the first root definition whose device_id equals the UID. The second, reached only when the first finds nothing, keeps the root definition with the smallest Levenshtein distance. The third, reached only when neither finds anything, reads every resource whose name contains FALLBACK_DEVICE. The first two passes end the same way: they call readDeviceDefinitionInclude, then ReadBaseUnitCommands, then copy heads and headIDs into HeadCount and HeadIDs. Those four lines appear twice, word for word. The fallback pass copies the head fields again, inside its loop.

The second duplicate sits one level lower. ReadBaseUnitCommands serves the root declaration, and ReadBaseUnitParentCommands serves each included declaration. Both return early when protocol is null. Both keep a protocol when typeSpecified is false, or its type is default, or it equals this.type. Both then copy its commands if its minimum firmware version passes. The only difference is that one tests compareFirmwareVersions(...) <= 0 and the other tests < 1, and a comment in the second one already says the two tests are the same. Since the comparison returns an int, they are equal for every input.

Take a protocol with min_fw_version "1.10" on a device reporting "1.9". The split keeps digit runs at odd positions, so position 3 compares 10 with 9 as numbers and the result is 1. Both tests reject it. With equal versions the result is 0 and both accept it. So the parent variant can go, and the include walk can call ReadBaseUnitCommands directly. Having one filter means any later change to how protocols are selected applies to roots and includes alike.

While merging the two, I rename the parameter of ReadBaseUnitCommands from deviceDeclaration to declaration. As it stands, the parameter hides the field of the same name. Inside the method that does no harm today, because callers only ever pass the field. Once the method also serves includes, though, a reader could easily mistake the name for the field. The doc comment is updated to say the method handles root and included definitions and what it filters on.

For the root passes I move the shared tail into a private helper that reads the includes of the field deviceDeclaration, then its own commands, then sets the head fields. It keeps the existing comment that includes come first so the device's commands replace included ones with the same cmd_id. The head assignment becomes a second small helper, because the fallback path needs it without the rest of the sequence.

With a shared tail, the first pass no longer needs to load anything inside its loop. It sets foundDevice and breaks. The second pass runs only if foundDevice is still false, and it only chooses. After both, a single if(foundDevice) calls the helper once. That replaces two identical call sites with one and makes the structure of choosing first, then loading, easy to see.

I check that this is equivalent. In the first pass, the original ran the load inside the loop right before break, and nothing touched state between the break and the end of the pass. Running it after the second pass's guard, which is skipped because foundDevice is true, gives the same order of effects. In the second pass, the original loaded after its loop under if(foundDevice), which is exactly what the merged call does. An exception from an include, or from a missing resource in ReadDeviceDefinitionResource, is raised at the same point in the sequence as before.

The fallback pass becomes the else branch of that single if. The original guard was if(!foundDevice) at that point, so this is the same condition. Inside, the order matters and I keep it. Each matching resource is deserialized into deviceDeclaration and its commands are copied, so all fallback resources add commands and the last one becomes the device. Only after the loop are the includes read, so here the fallback's own commands come before its includes, unlike a root match. I rewrite the comment above that loop to state both points plainly. It now describes an else branch rather than a third pass, and it contrasts with "a root match" instead of "the other two paths".

Setting HeadCount and HeadIDs once after the fallback loop, rather than on every match, leaves the same final values. Only the last assignment was ever observable, and it came from the last matching declaration, which is the one deviceDeclaration still holds. I call the head helper before readDeviceDefinitionInclude so the order matches the original. It would not matter anyway, because MergeDeviceAttributes only touches video and pollInterval, never heads or headIDs.

One edge case concerns the field's value when nothing matches. The first pass assigns every deserialized resource to deviceDeclaration as it goes, so with no match the field is left holding the last resource read. If there are no roots at all and no fallback resource, the method returns false with that declaration still in place. Callers read DeviceDeclaration.pollPause and pollInterval right after loading, so I keep that assignment inside the first loop instead of moving to a local variable. Moving it would leave the field null in that case and break those reads.

I considered deserializing the resources once and sharing the result across both root passes. The code invites it, since the second pass reads every file again. But that changes when and how often resources are parsed, and it has nothing to do with the duplication I am removing, so I leave it. I also considered giving the root helper a flag for the fallback's commands-before-includes order, so the fallback could use the same helper. A boolean that flips the order would hide the one real difference between the paths, so the fallback keeps its explicit lines and shares only the head assignment.

While rewriting that block I also fix its indentation. The fallback if sat at the method's brace level instead of the body's. Folding it into the else puts it at the same depth as the passes above it.

Nothing public changes. protocolCommands, DeviceDeclaration, HeadCount, HeadIDs and both public methods keep their signatures and results. The removed and renamed members are all private.

Tests should pin down the three paths. An exact UID such as "DeviceSimulator" must still select that definition, with its own commands winning over included ones. A near-miss UID must still select the nearest root, and the earlier resource must win a tie. The fallback case must still report FALLBACK_DEVICE and include its included Emissivity, SensorGain and SensorOffset commands, once each. A further useful check is that a protocol whose min_fw_version is above the reported firmware is filtered out in an included definition exactly as it is in a root one. That is the behaviour the merged filter now guarantees by construction.

@@ -93,12 +93,6 @@
                 if(deviceDeclaration.rootType && UID.Equals(deviceDeclaration.device_id))
                 {
                     foundDevice = true;
-                    // Includes are read before the device's own commands, so the device's commands
-                    // replace included ones with the same cmd_id.
-                    readDeviceDefinitionInclude(deviceDeclaration, deviceDefinitionFiles, serializer, fwVersion,UID);
-                    ReadBaseUnitCommands(fwVersion, deviceDeclaration);
-                    HeadCount = deviceDeclaration.heads;
-                    HeadIDs = deviceDeclaration.headIDs;
                     break;
                 }
             }
@@ -125,36 +119,51 @@
                     }
                 }
 
+            }
+        
+            if(foundDevice)
+            {
+                LoadRootDeviceCommands(serializer, fwVersion, UID);
+            }
+            else
+            {
+                // Without a break, every FALLBACK_DEVICE resource adds its commands and the last one
+                // becomes the device. Its commands are read before its includes, unlike a root match.
+                foreach(String resourceName in deviceDefinitionFiles)
+                {
+                    if(resourceName.Contains("FALLBACK_DEVICE"))
+                    {
+                        deviceDeclaration = ReadDeviceDefinitionResource(serializer, resourceName);
+                        ReadBaseUnitCommands(fwVersion, deviceDeclaration);
+                        foundDevice = true;
+                    }
+                }
+
                 if(foundDevice)
                 {
+                    ApplyHeadLayout();
                     readDeviceDefinitionInclude(deviceDeclaration, deviceDefinitionFiles, serializer, fwVersion,UID);
-                    ReadBaseUnitCommands(fwVersion, deviceDeclaration);
-                    HeadCount = deviceDeclaration.heads;
-                    HeadIDs = deviceDeclaration.headIDs;
-                }
-
-            }
-        
-        if(!foundDevice)
-        {
-            // Without a break, the last FALLBACK_DEVICE resource wins. Its commands are read
-            // before its includes, unlike the other two paths.
-            foreach(String resourceName in deviceDefinitionFiles)
-            {
-                if(resourceName.Contains("FALLBACK_DEVICE"))
-                {
-                    deviceDeclaration = ReadDeviceDefinitionResource(serializer, resourceName);
-                    ReadBaseUnitCommands(fwVersion, deviceDeclaration);
-                    HeadCount = deviceDeclaration.heads;
-                    HeadIDs = deviceDeclaration.headIDs;
-                    foundDevice = true;
-                }
-
-            }
-            
-            if( foundDevice ) readDeviceDefinitionInclude(deviceDeclaration, deviceDefinitionFiles, serializer, fwVersion,UID); 
-        }
-        return foundDevice;
+                }
+            }
+            return foundDevice;
+        }
+
+        /// <summary>
+        /// 	Loads the commands of the identified root definition and takes over its head layout.
+        /// </summary>
+        private void LoadRootDeviceCommands(XmlSerializer serializer, string fwVersion, string UID)
+        {
+            // Includes are read before the device's own commands, so the device's commands
+            // replace included ones with the same cmd_id.
+            readDeviceDefinitionInclude(deviceDeclaration, deviceDefinitionFiles, serializer, fwVersion,UID);
+            ReadBaseUnitCommands(fwVersion, deviceDeclaration);
+            ApplyHeadLayout();
+        }
+
+        private void ApplyHeadLayout()
+        {
+            HeadCount = deviceDeclaration.heads;
+            HeadIDs = deviceDeclaration.headIDs;
         }
 
         private void readDeviceDefinitionInclude(DeviceDeclaration deviceDec, IEnumerable<string> files, XmlSerializer serializer,string firmwareVersion,string UID)
@@ -177,7 +186,7 @@
                     if(nameParts[nameParts.Length - 1] == include.Value)
                     {
                         DeviceDeclaration includeDevice = ReadDeviceDefinitionResource(serializer, file);
-                        ReadBaseUnitParentCommands(firmwareVersion, includeDevice);
+                        ReadBaseUnitCommands(firmwareVersion, includeDevice);
                         MergeDeviceAttributes(includeDevice);
                         // Includes are followed recursively with no cycle check, so a definition
                         // that includes itself would never stop.
@@ -214,22 +223,23 @@
         }
 
         /// <summary>
-        /// 	Reads the base unit commands.
+        /// 	Reads the base unit commands of a root or included definition: every protocol that fits
+        /// this communication interface and whose minimum firmware version is not above the device's.
         /// </summary>
         /// <param name='fwVersion'>
         /// 	Fw version.
         /// </param>
-        /// <param name='deviceDeclaration'>
-        /// 		device declaration
-        /// </param>
-        private void ReadBaseUnitCommands(string fwVersion, DeviceDeclaration deviceDeclaration)
-        {
-            if(deviceDeclaration.protocol == null)
+        /// <param name='declaration'>
+        /// 		device or include declaration
+        /// </param>
+        private void ReadBaseUnitCommands(string fwVersion, DeviceDeclaration declaration)
+        {
+            if(declaration.protocol == null)
             {
                 return;
             }
 
-            foreach(CommunicationModel protocol in deviceDeclaration.protocol)
+            foreach(CommunicationModel protocol in declaration.protocol)
             {
                 if(!protocol.typeSpecified || protocol.type == ProtocolType.@default || protocol.type == this.type)
                 {
@@ -242,26 +252,6 @@
             }
         }
 
-        private void ReadBaseUnitParentCommands(string fwVersion, DeviceDeclaration includeDevice)
-        {
-            if( includeDevice.protocol == null)
-            {
-                return;
-            }
-
-            foreach(CommunicationModel protocol in includeDevice.protocol)
-            {
-                if(!protocol.typeSpecified || protocol.type == ProtocolType.@default || protocol.type == this.type)
-                {
-                    // Same test as compareFirmwareVersions <= 0, written differently.
-                    if(compareFirmwareVersions(protocol.min_fw_version, fwVersion) < 1)
-                    {
-                        CopyCommandDeclarations(protocol);
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// 	Compares two firmware versions piece by piece, runs of digits by their value, so "1.10"
         /// is above "1.9" and "10" above "9".
